When a RemoverResponsavelAtividade command carries an activity and a person that are both unknown, the caller is told only about the activity. The bad person identity comes to light only after the activity is corrected and the command is sent again.

The response should report everything that was not found in one go: AtividadeNaoEncontrada and PessoaNaoEncontrada together, the activity first, when both are missing. When only one is missing, the caller should still get just that one event. Nothing may be changed or saved in any of these cases, and the success and no-change outcomes stay as they are.

The handler restores the activity and, if the result is null, returns at once with AtividadeNaoEncontrada. The person lookup through repositorioPessoa.Existe comes after that return, so it never runs for an unknown activity. The comment above the check says so plainly: with both identities unknown, only the activity is reported. That is a consequence of the order of the checks, and it leaves a caller with two wrong identifiers finding them one request at a time.

The two lookups do not depend on each other. Restaurar needs request.Identidade and Existe needs an identity built from request.IdentidadePessoa, so nothing about the person check requires a loaded activity. What does need both is RemoverResponsavel. The decision to stop therefore belongs after both answers are known and before the aggregate is touched, with a single condition covering either absence. The null test on atividade stays in that condition, so the call on the aggregate below it is still reached only with a restored activity.

Take a request whose activity A and person P are both unknown. Under the present lines the result is one event, AtividadeNaoEncontrada for A, and P is never examined. Under the new lines the result is two events, AtividadeNaoEncontrada for A followed by PessoaNaoEncontrada for P. With A known and P unknown, both versions give only PessoaNaoEncontrada for P. With A unknown and P known, both give only AtividadeNaoEncontrada for A, although the new lines also ask the person repository before answering.

Handle already returns a sequence of EventMessage, so two events fit the signature without a new result type or a combined event. I considered keeping the early return and running a second existence check inside it, but that puts the person lookup in two branches and builds the same event in two places. Looking up once and then collecting whatever is absent is simpler. The collecting goes into a small private static method that appends what DominioEventos.Evento produces for each missing identity. This keeps the same event construction as today, and since Evento's result is already returned as a sequence of EventMessage, adding it to a list of that type is a conversion the code already relies on.

Order matters to anyone reading the response. A consumer that looks only at the first event should go on seeing the activity when both are missing, which is what it sees today, so the activity event is always added first. A consumer that insists on exactly one event would notice the difference, and that still has to be checked among those that send this command. It is also the difference being asked for.

There is a cost on the failure path: an unknown activity now triggers one more repository query. If that query fails or is cancelled, its exception surfaces where a plain AtividadeNaoEncontrada would have come back before. The same goes for building IdentidadePessoa from a malformed value, if its constructor rejects any, which I would check. I accept this, because answering about the person requires asking about the person, and swallowing such a failure would give an incomplete answer that looks complete. The successful path makes the same two lookups in the same order as now.

The handler is registered as a singleton, so nothing about a request may be kept on the instance. The list of missing items is created for each call inside the static method and handed straight back, and the constructor keeps its parameters, so the registration is unaffected. Three comments need to follow the behaviour: the opening description, which promises a single not-found event, the remark that the activity is checked first, and the summary on repositorioPessoa, which should say that the check also runs for a missing activity.

Tests should pin down the four combinations of known and unknown. Both unknown must give exactly two events, activity first, each carrying its own identifier from the request. Each single absence must give exactly one event of the right type. In all three failing cases neither the unit of work nor the synchronizer should be used, and an unknown person must leave the restored activity untouched. With both known, the existing expectations for ResponsavelAtividadeRemovido and for the no-change result should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Removes a person from an activity's responsibles in response to a RemoverResponsavelAtividade
  * command and reports the outcome as event messages. The handler first restores the activity and
- * then confirms that the person exists, returning a single not-found event for whichever is
- * missing. Next it asks the aggregate to drop the person, and returns no events if the aggregate
+ * then confirms that the person exists, whether or not the activity was found. It returns one
+ * not-found event for each of the two that is missing, the activity's event first. When both
+ * exist it asks the aggregate to drop the person, and returns no events if the aggregate
  * reports nothing changed. Otherwise it builds synchronization commands from the request and saves
  * the aggregate and the synchronization state in one unit of work before returning
  * ResponsavelAtividadeRemovido.
@@ -31,8 +32,9 @@
     {
         private readonly RepositorioAtividade repositorioAtividade;
         /// <summary>
-        /// Used only for the existence check. The person aggregate itself is never loaded or
-        /// changed here.
+        /// Used only for the existence check, which also runs when the activity is missing so that
+        /// an unknown person is reported in the same response. The person aggregate itself is never
+        /// loaded or changed here.
         /// </summary>
         private readonly RepositorioPessoa repositorioPessoa;
         private readonly Sincronizador sincronizador;
@@ -56,19 +58,19 @@
         {
             var atividade = await repositorioAtividade.Restaurar(identidade: new EstruturaAtividade.IdentidadeAtividade(request.Identidade), cancellationToken).NoSync();
 
-            // The activity is checked first, so if both identities are unknown only
-            // AtividadeNaoEncontrada is returned.
-            if (atividade is null) return DominioEventos.Evento(new AtividadeNaoEncontrada(request.Identidade));
-
-            // Built once and passed to both the existence check and the aggregate's
-            // RemoverResponsavel.
+            // A missing activity does not end the handling yet: the person is looked up as well, so
+            // that one response can report both. The identity is built once and passed to both the
+            // existence check and the aggregate's RemoverResponsavel.
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
 
             var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
 
-            // The person is confirmed before the aggregate is touched, so an unknown person yields
-            // PessoaNaoEncontrada instead of reaching RemoverResponsavel.
-            if (!pessoaExiste) return DominioEventos.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            // Both answers are known before the aggregate is touched, so RemoverResponsavel is
+            // reached only with an existing activity and an existing person.
+            if (atividade is null || !pessoaExiste)
+            {
+                return ReunirNaoEncontrados(request, atividadeAusente: atividade is null, pessoaAusente: !pessoaExiste);
+            }
 
             // The change is made only on the in-memory aggregate. Its returned events are
             // inspected for "no change" and are not returned to the caller.
@@ -99,5 +101,22 @@
             // The event is built from the two request identifiers rather than from the aggregate.
             return DominioEventos.Evento(new EventosCapacidade.ResponsavelAtividadeRemovido(request.Identidade, request.IdentidadePessoa));
         }
+
+        /// <summary>
+        /// Gathers one not-found event for each missing identity of the request. The activity's
+        /// event always comes before the person's.
+        /// </summary>
+        private static IEnumerable<EventMessage> ReunirNaoEncontrados(RemoverResponsavelAtividade request,
+            bool atividadeAusente,
+            bool pessoaAusente)
+        {
+            var naoEncontrados = new List<EventMessage>();
+
+            if (atividadeAusente) naoEncontrados.AddRange(DominioEventos.Evento(new AtividadeNaoEncontrada(request.Identidade)));
+
+            if (pessoaAusente) naoEncontrados.AddRange(DominioEventos.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+
+            return naoEncontrados;
+        }
     }
 }
